The Record helper in the dynamic disk tests writes a record's data size only into the last of its four size bytes. It also writes each field's length byte by casting without any check. Any record with more than 255 data bytes, or any field longer than 255 bytes, is therefore built wrong without any sign of it, and the existing cases never get near that limit. The helper should write the full four-byte big-endian size and refuse fields whose length cannot fit in one byte. A case should also cover a record that needs three VBLKs and holds more than 255 data bytes.

Record builds the eight bytes that start a record at offset 0x10 of a VBLK. Today it returns `new byte[] { 0, 0, flags, type, 0, 0, 0, (byte)data.Count }`, so the data size is treated as one byte in the lowest position of what the comment itself calls "data size". For the records the tests build now this is harmless, because every body stays well under 256 bytes. The split volume record in RecordsAreReadAndSplitRecordsJoined, for example, has 155 data bytes. Above 255 the cast wraps. A body of 298 bytes would be written as size 42 with the upper bytes zero, and the bytes would still look well formed.

There is a second wrap in the same loop. `data.Add((byte)bytes.Length)` writes the length byte of a string field without checking it. A 300-character name would get length 44, and every field after it would be read from the wrong place. A test author who passes a long string learns nothing from the helper. The test then fails deep inside ReadRecords, or passes against bytes that mean something other than what was intended.

The fix belongs in the helper, not in the reader. The reader is probably right to take the size as a four-byte value. The helper should build the header as an eight-byte array, put flags and type at positions 2 and 3 as before, and write `(uint)data.Count` with BinaryPrimitives.WriteUInt32BigEndian at position 4. The file already uses that class for the VBLK fields. For every body under 256 bytes the result is byte for byte what the old literal produced, so no existing case changes what it feeds ReadRecords. For the length byte I prefer to throw an ArgumentException over clamping or silently splitting. The on-disk format has no way to hold more than 255 bytes in such a field, so a test asking for it is wrong and should be told at once. Numbers cannot reach the limit, because BigEndian gives at most eight bytes before trimming.

Fixing the helper alone would leave the new range untested. I want a case that uses it: a volume record with the same field layout as the existing split test, but with a 150-character name. Counting the fields gives these lengths: id 2, name 151, "gen" 4, empty string 1, 21 raw bytes, number 1 as 2, 16 raw bytes, 40960 (0xA000) as 3, 5 raw bytes, 16 GUID bytes, two GUID strings of 37 each, and "E:" as 3. That makes 298 data bytes and a 306-byte record. With 112 bytes of body per VBLK, the record needs three pieces of 112, 112 and 82 bytes. It is the first case that needs more than two pieces.

Under the old lines, byte 7 of that record would be 298 & 0xFF = 42 and bytes 4 to 6 would be zero. Under the new lines, bytes 4 to 7 read 00 00 01 2A, which is 298. The test should state this directly. It asserts the record length of 306 and reads the size back with ReadUInt32BigEndian, so the helper's output is pinned on its own as well as through ReadRecords.

I give the three pieces to ReadRecords in the order 2, 0, 1, all in group 7 with a count of 3. The joining then has to go by piece number across more than two pieces, not just swap a pair. The assertions check a single record of type VolumeRecord with id 3, the full 150-character name, the GUID and the mount hint "E:". The mount hint is the last field and starts well past byte 255 of the data. It can only come out right if every earlier length was written and read correctly across all three pieces.

The existing comment above Record describes the header as "status, flags, type, data size". That is still true but vague about width, so I will say the size is four big-endian bytes and mention the refusal of long fields. Nothing outside this class calls Record, and the existing cases keep their exact bytes, so no other case or check changes.

@@ -140,6 +140,29 @@
         }
 
         [Fact]
+        public void RecordWithMoreThan255DataBytesIsJoinedFromThreeVblks()
+        {
+            Guid volumeGuid = Guid.NewGuid();
+            string name = new string('V', 150);
+            // With a 150-character name the data is 298 bytes, more than one size byte can hold,
+            // and the 306-byte record takes three VBLKs of 112, 112 and 82 body bytes.
+            byte[] volume = Record(0x51, 0x2A, 3UL, name, "gen", "", new byte[21], 1UL, new byte[16], 40960UL,
+                new byte[] { 0, 0, 0, 0, 7 }, volumeGuid.ToByteArray(true), Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "E:");
+            Assert.Equal(306, volume.Length);
+            Assert.Equal(298U, BinaryPrimitives.ReadUInt32BigEndian(volume.AsSpan(4)));
+            // The pieces come as numbers 2, 0, 1, so joining must follow the piece numbers.
+            byte[] area = Vblk(7, 2, 3, volume[224..]).Concat(Vblk(7, 0, 3, volume[..112]))
+                .Concat(Vblk(7, 1, 3, volume[112..224])).ToArray();
+
+            VolumeRecord volumeRecord = Assert.IsType<VolumeRecord>(Assert.Single(DynamicHeadersReading.ReadRecords(area, 128)));
+            Assert.Equal(3UL, volumeRecord.Id);
+            Assert.Equal(name, volumeRecord.Name);
+            Assert.Equal(volumeGuid, volumeRecord.VolumeGuid);
+            // The mount hint is the last field, far past data byte 255.
+            Assert.Equal("E:", volumeRecord.MountHint);
+        }
+
+        [Fact]
         public void LookupsFollowTheIds()
         {
             // The ids cross over on purpose: component 6 belongs to volume 5 and extent 8 to
@@ -172,8 +195,10 @@
             Assert.Equal(dynamic, GptDynamicReader.IsDynamicGPT(entries));
         }
 
-        // A record from byte 0x10 of its VBLK: status, flags, type, data size, then the fields: a
-        // string or ulong with its length byte first (the number big-endian), a byte[] as it is.
+        // A record from byte 0x10 of its VBLK: status, flags, type, the data size as four
+        // big-endian bytes, then the fields: a string or ulong with its length byte first (the
+        // number big-endian), a byte[] as it is. A field longer than 255 bytes cannot have a
+        // length byte, so it is refused rather than written with a wrapped length.
         private static byte[] Record(byte type, byte flags, params object[] fields)
         {
             List<byte> data = new List<byte>();
@@ -182,10 +207,18 @@
                 byte[] bytes = field is string text ? Encoding.ASCII.GetBytes(text)
                     : field is ulong number ? BigEndian(number).SkipWhile(b => b == 0).ToArray() : null;
                 if (bytes != null)
+                {
+                    if (bytes.Length > byte.MaxValue)
+                        throw new ArgumentException("A length-prefixed field holds at most 255 bytes.", nameof(fields));
                     data.Add((byte)bytes.Length);
+                }
                 data.AddRange(bytes ?? (byte[])field);
             }
-            return new byte[] { 0, 0, flags, type, 0, 0, 0, (byte)data.Count }.Concat(data).ToArray();
+            byte[] header = new byte[8];
+            header[2] = flags;
+            header[3] = type;
+            BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), (uint)data.Count);
+            return header.Concat(data).ToArray();
         }
 
         // A 128-byte VBLK: "VBLK", sequence number, group, number in the group, count, then body.
